A mail folder holds its subfolders as a nested tree, but there is no ready way to get everything beneath a folder as one flat sequence. Callers have to walk the tree themselves and remember that siblings carry their own position. Let a folder hand out all folders below it in display order, parents before their subfolders, without disturbing the stored tree.

EmailFolder exposes its subtree only as Children, a plain list of folders that each have their own Children. The position of a folder among its siblings sits apart in Order, and a plain list does nothing to keep itself in that sequence. Anyone who wants to show or process a whole branch has to write the recursion and also remember to sort each level. Forgetting the second part is easy, because the result still looks reasonable whenever the list happens to be filled in the right sequence.

I want that walk to live on the folder, next to the list it reads. GetDescendants returns a flat list in which each folder comes directly before its own subfolders and siblings follow Order. Sorting Children in place would be shorter, but a read would then rearrange data the caller owns, so I sort a view with OrderBy instead. List.Sort is also a poor fit because it is not stable: two siblings with the same Order could swap, whereas OrderBy keeps them as they stand in Children. That needs the System.Linq import. I make this a method and not a property because the class is a data contract that is probably serialized, and a computed property could end up in the payload.

Take a root whose Children are Inbox with Order 1 and Sent with Order 0, where Inbox holds Work with Order 2 and Home with Order 1. Today the tree offers only the raw nesting, and a simple recursive walk over it gives Inbox, Work, Home, Sent. The new method gives Sent, Inbox, Home, Work, and root.Children still starts with Inbox afterwards. For a folder with no children the result is an empty list, never null.

Children starts as an empty list, but its setter is public, so a caller or a deserializer can leave it null. I treat null as having no subfolders, since a leaf that arrives that way should not break the walk over the rest of the branch. The starting folder is left out of the result: a caller who wants it already has it, while removing it again would be a nuisance. A folder that contains itself through its descendants would recurse without end; such data is not a tree at all, so I state that in the summary and add no bookkeeping for it. A single private helper fills one shared list, which avoids copying partial lists at every level.

The comment on Order should also say that Children is not kept sorted by it, because that is the trap this feature addresses. Tests should pin the four-folder example above, two siblings with equal Order keeping their list sequence, a nested folder whose Children is null, an empty folder, and the fact that Children has the same sequence after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Entities.Email
 {
@@ -33,7 +34,8 @@
 		public EmailFolderType Type { get; set; }
 
 		/// <summary>
-		/// Position of the folder among its siblings.
+		/// Position of the folder among its siblings. Children is not kept sorted by it;
+		/// GetDescendants applies it.
 		/// </summary>
 		public int Order { get; set; }
 
@@ -66,6 +68,32 @@
 		/// Folder tree. The constructor always sets it to an empty list, so it starts non-null.
 		/// </summary>
 		public List<EmailFolder> Children { get; set; }
+
+		/// <summary>
+		/// Returns all folders below this one as a flat list, each folder directly before its own
+		/// children. Siblings are sorted by Order; those with equal Order stay as they stand in Children.
+		/// The folder itself is not included. A cycle in Children would recurse without end.
+		/// </summary>
+		public List<EmailFolder> GetDescendants()
+		{
+			var items = new List<EmailFolder>();
+			CollectDescendants(items);
+			return items;
+		}
+
+		private void CollectDescendants(List<EmailFolder> items)
+		{
+			// The setter is public, so the list can be null despite the constructor.
+			if (Children == null)
+			{
+				return;
+			}
+			foreach (var child in Children.OrderBy(folder => folder.Order))
+			{
+				items.Add(child);
+				child.CollectDescendants(items);
+			}
+		}
 
 		/// <summary>
 		/// Initial capacity of 5 only sizes the list; it is no limit on children.
